An area definition can only describe its ordinary monsters. Area data has no way to name a boss that guards the area, or to say how that boss differs from its plain monster data. Area definitions should be able to name an optional boss monster with its own property changes, and build that boss at the area's level. Areas without a boss must behave exactly as they do today.

Right now the constructor reads the id, name, quest kills, the `monsters` list, the spawn interval, the monster cap, goobers and distractions, and ignores every other key. `CreateMonsterDef` already does most of the work a boss needs. It copies a monster's data from the data set, overlays any properties the caller passes, and builds a `MonsterDef` at the area's `Level`. What is missing is a place in the area data to say which monster is the boss and which overrides it gets. Without that, whatever spawns a boss would have to hard-code both, apart from the area that owns them.

I plan to read two optional keys. `boss` holds a monster id and `boss_properties` holds a dictionary of overrides. They go into `BossMonster` and `BossProperties`, and `HasBoss` is true when the id is positive. `CreateBossDef` passes both into `CreateMonsterDef`, so the boss gets the same copy-and-overlay handling and the same area level as any other spawn. I considered adding the boss id to `Monsters`, but that list feeds the regular spawner, so the boss would turn up as an ordinary spawn. A separate field keeps the two roles apart.

Reading is guarded by `data.ContainsKey("boss")`. That way an area without the key never reaches `SafeRead.Int`, whatever that helper returns for a missing key, and `BossMonster` stays 0. The overrides come through `TryGetValue` and an `as` cast to `Dictionary<string, object>`. The data is probably parsed into that type, since `ReadObjects` yields such dictionaries. If the value is anything else, the cast gives null, and `CreateMonsterDef` already treats null properties as "no changes". `ForLevel` uses `MemberwiseClone`, so every level copy shares the boss id and override dictionary. That is safe because `CreateMonsterDef` copies into a fresh dictionary before it writes anything. Because the copy carries its own `Level`, `CreateBossDef` on a level copy builds the boss at that level.

Take an area whose data has `"boss": 12` and `"boss_properties": {"health_multiplier": 5}`. Today both keys are ignored and nothing can build the boss. With the new code, `HasBoss` is true, and `ForLevel(7).CreateBossDef()` returns a `MonsterDef` built from monster 12's data with `health_multiplier` set to 5, at level 7. For an area with no `boss` key, `BossMonster` is 0, `HasBoss` is false and `CreateBossDef` returns null. Its constructor, `Goobers`, `Distractions` and `QuestKills` give callers exactly what they got before.

A test should check four things. An area without `boss` has no boss and returns null. An area with `boss` but no `boss_properties` builds the plain monster. Overrides replace keys in the copied monster data without touching the data set's own dictionary. A `ForLevel` copy builds its boss at the copy's level.

@@ -20,6 +20,15 @@
             MaxMonsters = SafeRead.Int(data, "max_monsters");
             Goobers = CrusadersGameDataSet.ReadObjects(data, "goobers").ToList();
             Distractions = CrusadersGameDataSet.ReadObjects(data, "distractions").ToList();
+            if (data.ContainsKey("boss"))
+            {
+                BossMonster = SafeRead.Int(data, "boss");
+                object bossProperties;
+                if (data.TryGetValue("boss_properties", out bossProperties))
+                {
+                    BossProperties = bossProperties as Dictionary<string, object>;
+                }
+            }
         }
 
         /// <summary>A spawn of a monster at this area's level, its data changed by the properties given.</summary>
@@ -46,6 +55,18 @@
         internal List<int> Monsters { get; private set; }
         internal double SpawnInterval { get; private set; }
         internal int MaxMonsters { get; private set; }
+        /// <summary>The monster that guards this area; 0 when the area has no boss.</summary>
+        internal int BossMonster { get; private set; }
+        /// <summary>Changes to the boss's monster data, or null to spawn it as it is.</summary>
+        internal Dictionary<string, object> BossProperties { get; private set; }
+        internal bool HasBoss { get { return BossMonster > 0; } }
+
+        /// <summary>The boss of this area at this area's level, or null when the area has none.</summary>
+        internal MonsterDef CreateBossDef()
+        {
+            return HasBoss ? CreateMonsterDef(BossMonster, BossProperties) : null;
+        }
+
         /// <summary>Goobers and distractions on the field: graphic, gold reward, x, y.</summary>
         internal List<Dictionary<string, object>> Goobers { get; private set; }
         internal List<Dictionary<string, object>> Distractions { get; private set; }
